When a search on the optimize-games tab matches nothing, the full game list goes blank and the view model says nothing about why. The same blank area appears when no games are loaded, so a user cannot tell a mistyped name from an empty library. The tab should be able to bind a hint that shows only while games are loaded and the search text hides all of them. The hint has to stay right as games load, get cleared or the list view is replaced, and a disposed view model should stop following the list. Searching itself stays as it is.

The search setter stores the new text, raises the property change for SearchText and calls Refresh on FilteredGameList. That is the whole of its work. Whatever the filter leaves over is what the tab shows, and if it leaves nothing the tab shows nothing. No property here describes that result, so a view has nothing to bind a message to.

The trouble is that a blank list has two quite different meanings. Either _gameListCollection holds no games yet, or it holds games and the text has filtered out every one of them. In the first case the user should wait or add games; in the second they should correct what they typed. The view model has all it needs to tell the two apart: the text, the collection and the view over it.

So I want one more visibility value, NoSearchMatchesVisibility, that is Visible under three conditions together: the search text is not empty, the collection has at least one game, and the view is empty. In every other situation it is Hidden. I use Visibility rather than a bool because this class already has two visibility properties, and a view can then bind it without a converter.

The first idea is to compute the value only in the search setter, right after the refresh. That covers typing but goes wrong as soon as the list changes underneath a standing search. If the text is already there when games arrive, or the list is emptied while a search is in place, nobody touches the setter and the hint keeps its old value. I know that the tab's code clears the game list from outside this class, so this is an ordinary path and not a corner.

The value therefore has to follow the list. ICollectionView carries a CollectionChanged event, and FilteredGameList is the one point through which any view of the full list reaches this class. Turning it from an auto-property into a property with a backing field lets me attach to whatever view is assigned, without asking the assigning code to do anything. Its name, type and public accessors stay, so existing assignments and reads still compile and still get the view they put in.

The view's event alone leaves a gap. When a game is added that the filter rejects, the view's contents do not change, and it has no reason to announce anything. Take a search for "zzz" typed before loading, followed by three games that do not match: the view stays empty and silent, and the hint stays Hidden although it should now be Visible. Listening to the view's SourceCollection as well closes this, because the collection announces every addition whether or not the filter lets it through.

Both events lead to the same small method, which works out the answer afresh from current state instead of interpreting the event arguments. That makes the order harmless: whichever event comes last, the result reflects what is there at that moment. The view subscribes to its source when it is created, before I do, so on a plain addition it has normally handled the item by the time my handler looks.

Now the examples. Say three games are loaded and none contains "zzz", assuming the filter compares names with the text. Today, setting SearchText to "zzz" raises one notification for SearchText, refreshes, and leaves an empty view with no further sign. With the new lines the same input also finds text present, a count of 3 and an empty view, so NoSearchMatchesVisibility goes from Hidden to Visible and notifies once. If the text then becomes something that one game matches, the view holds one row and the value returns to Hidden.

The second example is the same text with no games loaded. Today it looks exactly like the first one, a blank list. With the new lines the count is 0, so the value stays Hidden and the tab can keep whatever it shows for an empty library. Clearing a loaded list while "zzz" is still typed ends in the same place, since the count drops to 0 and the collection announces it.

I keep an explicit recalculation after the refresh in the setter even though a refresh normally raises the view's event. The interface alone does not promise that, and the second calculation costs next to nothing because an unchanged value returns before notifying. It also runs when no view is assigned; the null-conditional check on IsEmpty then gives Hidden, which is right since there is no list to explain.

I considered a match count too, since a tab might like to say how many games were found. I leave it out. Reading a count from a CollectionView, or enumerating it, throws while its refresh is deferred, and a loader may well defer while it fills the list. IsEmpty is a cheap question for each added game and answers exactly what the hint needs. During a long load the hint can appear until the first match arrives, which is true at that moment.

Replacing the view needs care, or an old one would keep triggering the calculation. The setter detaches from the previous view before it stores and attaches the new one. Assigning the same instance twice goes through the same steps and ends with one subscription. One side effect deserves a check: an ObservableCollection with more than one listener refuses to be modified from inside its own change event. My handler only raises a property change, but any existing code that alters the list in response to a view event would now meet that rule. I think that is unlikely.

Dispose at present only sets _disposed, and its comment says so. With subscriptions in play an explicit Dispose should drop them, so that a disposed model no longer reacts to a list that may live a little longer. I do this only when disposing is true, because the finalizer has no business touching other managed objects. The comment there and the header summary both become false otherwise, so they change with the code.

Tests should pin the three conditions separately: text with no games, games with no text, and games with a text that rejects them all. Beyond those, I would cover rejected games arriving after the text is set, a clear during a search, a replaced view whose later changes have no effect, and the number of notifications when the value does not flip. The remaining work is in the tab's markup, which has to bind the new property to a message of its own; until then nothing looks different to the user.

@@ -1,12 +1,14 @@
 /*
  * Holds the game lists for an optimize-games tab: found games, all games and newly added games,
  * each kept in an ObservableCollection and exposed through an ICollectionView. Changing the search
- * text refreshes the full-list view, and the two visibility properties notify only when they cross
- * the Visible boundary. ReleaseTabMemory empties the lists and resets the search text and both
- * visibility flags. Dispose only marks the object as disposed.
+ * text refreshes the full-list view, and NoSearchMatchesVisibility tells the tab when the search
+ * hides every loaded game. The two settable visibility properties notify only when they cross the
+ * Visible boundary. ReleaseTabMemory empties the lists and resets the search text and both of those
+ * visibility flags. Dispose marks the object as disposed and stops following the full-list view.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using lanneren.SolvoVia.View;
@@ -45,7 +47,20 @@
         #region ALL GamesList Collection
 
         private ObservableCollection<GameListDataSimple> _gameListCollection { get; set; } = new ObservableCollection<GameListDataSimple>();
-        public ICollectionView FilteredGameList { get; set; }
+        public ICollectionView FilteredGameList
+        {
+            get => _filteredGameList;
+            set
+            {
+                // The previous view is let go first, so a replaced view no longer affects the
+                // no-matches hint, and assigning the same view again stays attached only once.
+                StopWatchingMatches(_filteredGameList);
+                _filteredGameList = value;
+                StartWatchingMatches(_filteredGameList);
+                UpdateNoSearchMatches();
+            }
+        }
+        private ICollectionView _filteredGameList;
 
         #endregion
 
@@ -82,9 +97,68 @@
                 // Refresh re-runs the view's filter against the new text; the null check covers
                 // the case where no view has been assigned yet.
                 FilteredGameList?.Refresh();
+                // Does not rely on the refresh raising a change event.
+                UpdateNoSearchMatches();
             }
         }
         private string _searchText = string.Empty;
+
+        #endregion
+
+        #region Search Without Matches
+
+        /// <summary>
+        /// Visible while the search text hides every loaded game, so the tab can say so instead of
+        /// showing a blank list. Hidden without a search text and while no games are loaded.
+        /// </summary>
+        public Visibility NoSearchMatchesVisibility
+        {
+            get => _noSearchMatchesVisibility;
+            private set
+            {
+                // Only Visible and Hidden are ever passed in, so plain equality is enough here.
+                if (value == _noSearchMatchesVisibility) return;
+                _noSearchMatchesVisibility = value;
+                OnPropertyChanged(nameof(NoSearchMatchesVisibility));
+            }
+        }
+        private Visibility _noSearchMatchesVisibility = Visibility.Hidden;
+
+        private void UpdateNoSearchMatches()
+        {
+            // IsEmpty is used rather than a count, which a view refuses while its refresh is deferred.
+            bool noMatches = !string.IsNullOrEmpty(_searchText)
+                && _gameListCollection?.Count > 0
+                && _filteredGameList?.IsEmpty == true;
+            NoSearchMatchesVisibility = noMatches ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void StartWatchingMatches(ICollectionView view)
+        {
+            if (view == null) return;
+            view.CollectionChanged += OnMatchSourceChanged;
+            // The view stays silent when an added game is filtered out, so the source is
+            // followed as well.
+            if (view.SourceCollection is INotifyCollectionChanged source)
+            {
+                source.CollectionChanged += OnMatchSourceChanged;
+            }
+        }
+
+        private void StopWatchingMatches(ICollectionView view)
+        {
+            if (view == null) return;
+            view.CollectionChanged -= OnMatchSourceChanged;
+            if (view.SourceCollection is INotifyCollectionChanged source)
+            {
+                source.CollectionChanged -= OnMatchSourceChanged;
+            }
+        }
+
+        private void OnMatchSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNoSearchMatches();
+        }
 
         #endregion
 
@@ -138,9 +212,12 @@
         {
             if (_disposed == false)
             {
-                // Only the flag is set, so later calls, including the finalizer's Dispose(false),
+                // Once the flag is set, later calls, including the finalizer's Dispose(false),
                 // do nothing further.
                 _disposed = true;
+                // Only an explicit Dispose detaches; the finalizer must not touch other
+                // managed objects.
+                if (disposing) StopWatchingMatches(_filteredGameList);
             }
         }
 
